The map update check only understands one exact shape of the download page. It assumes the line mentioning file_name also holds value= followed by a double quote, and that a closing double quote follows. If the value is single-quoted or unquoted, or the line mentions file_name without a value, the check throws or searches the map folder with a garbage name. It should read the offered file name whether it is double-quoted, single-quoted or bare. It should skip lines that yield no plain file name and keep looking further down the page, so that a harmless layout change does not break the check.

Today `Check` reads the page one line at a time and stops at the first line containing "file_name". On that line it looks for "value=" starting from that position. It adds 7 to the index, on the assumption that six characters of "value=" and one opening double quote come next. It then takes everything up to the next double quote. That name goes straight into `Directory.GetFiles` as the search pattern, and the loop breaks whatever the outcome.

Every step of that assumes the page is shaped exactly one way. If "value=" is missing from the line, `IndexOf` returns -1 and `index2` becomes 6. The code then cuts an arbitrary slice from the start of the line, up to whatever double quote happens to follow. If the value is single-quoted or bare and no double quote follows, `index3` is -1. The length passed to `Substring` is then negative, which throws `ArgumentOutOfRangeException` out of `Check`. Even when a slice comes out, it may contain '*' or '?'. `GetFiles` treats those as wildcards and can report a match that is not the offered map. A slash or backslash in the slice makes `GetFiles` treat part of the pattern as a subfolder path.

A valid line gives the same result under both versions. Take `<input type="hidden" name="file_name" value="DotA v6.72b.w3x" />`. The present code skips `value="` and reads up to the next double quote, yielding "DotA v6.72b.w3x". The new code sees the double quote after `value=`, reads to the matching one, and yields the same name. Now take `name='file_name' value='DotA.w3x'`. The present code lands on "D" by luck, finds no double quote and throws. The new code recognises the single quote and yields "DotA.w3x".

I want the parsing pulled out of the loop into a private static helper that takes one line. It returns either a clean file name or null. That keeps `Check` reading as "find a name, look for it, ask the user", and it gives a test a single function to feed crafted lines to. I considered patching the offsets in place with a few extra `IndexOf` guards. Handling three quoting styles and the rejection rules inline would bury the folder search and the dialog, which are what `Check` is for. Making the helper private keeps the public surface at `Check(string)`. `MainForm` passes `frmConfiguration.mapfolder` and the tests pass `maps`, and both keep compiling unchanged.

The helper finds "file_name", then "value=" after it, and looks at the character right after the equals sign. A double or single quote means the name runs to the matching quote of the same kind, and a missing closing quote gives null. Anything else is a bare value that runs to the next space, tab or '>', or to the end of the line. The result is trimmed. It is refused if it is empty, if it contains a character from `Path.GetInvalidFileNameChars()`, or if it contains '*', '?', '/' or '\\'. I list those last four explicitly because the platform's invalid-character list does not include all of them everywhere, and any of them would make the search pattern mean something other than one file.

With null meaning "no usable name on this line", `Check` moves on to the next line instead of breaking. The comment above the `break` becomes false and has to say the first usable file name is checked. The header comment also says the name comes from the first line mentioning file_name, which now needs "that carries a usable value". The `break` itself stays: once a real name has been checked, the user has either been asked or has the map, and nothing further down the page matters.

There is a behaviour change callers can notice. Some malformed lines used to throw out of `Check`; now they are skipped and scanning continues. If no line yields a name, the loop simply reaches the end of the stream and nothing is shown. Exceptions from the request itself, and from `GetFiles` on a missing folder, are untouched. The `try`/`finally` still closes the reader and response as before.

A test should pin down several cases. The double-quoted, single-quoted and bare forms each yield the bare file name. A bare value followed by '>' stops before the bracket. A line with "file_name" but no "value=" yields null, and so does an unclosed quote. Names containing '*' or a path separator are refused. Since the helper is private, these are probably easiest to reach through a page fixture, or by making the helper internal for tests. That is still to be decided against how the test project is set up.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the map file offered on a download page is already in the local map folder. It
- * reads the page line by line, takes the file name from the first line mentioning file_name, and
+ * reads the page line by line, takes the file name from the first line mentioning file_name that
+ * carries a usable value (double-quoted, single-quoted or bare), and
  * searches the folder and its subfolders for that name. If no copy is found, the user is asked
  * whether to open the page in the default browser.
  */
@@ -32,15 +33,9 @@
                 while (!reader.EndOfStream)
                 {
                     string s = reader.ReadLine();
-                    int index = s.IndexOf("file_name");
-                    if (index > -1)
+                    string filename = ReadFileName(s);
+                    if (filename != null)
                     {
-                        int index2 = s.IndexOf("value=", index);
-                        // Skips the six characters of value= plus the opening quote, so the name
-                        // runs up to the next quote.
-                        index2 += 7;
-                        int index3 = s.IndexOf('"', index2);
-                        string filename = s.Substring(index2, index3 - index2);
                         // Found a filename, check if we have it already
                         string[] files = Directory.GetFiles(wc3_map_folder, filename, SearchOption.AllDirectories);
                         if (files.Length == 0)
@@ -51,7 +46,7 @@
                                 Process.Start("http://www.getdota.com");
                             }
                         }
-                        // Only the first file_name line is checked, whether or not the map was
+                        // Only the first usable file name is checked, whether or not the map was
                         // found.
                         break;
                     }
@@ -66,5 +61,45 @@
                 response.Close();
             }
         }
+
+        /*
+         * Returns the file name in the value attribute of a line mentioning file_name, or null if
+         * the line has none. The value may be double-quoted, single-quoted or bare; a bare value
+         * runs up to the next space, tab or '>'. Empty names, names with a path and names with
+         * wildcard characters are refused, since they cannot stand for a single map file.
+         */
+        private static string ReadFileName(string line)
+        {
+            int index = line.IndexOf("file_name");
+            if (index < 0)
+                return null;
+            int start = line.IndexOf("value=", index);
+            if (start < 0)
+                return null;
+            start += 6;
+            if (start >= line.Length)
+                return null;
+            int end;
+            char quote = line[start];
+            if (quote == '"' || quote == '\'')
+            {
+                start++;
+                end = line.IndexOf(quote, start);
+                if (end < 0)
+                    return null;
+            }
+            else
+            {
+                end = line.IndexOfAny(new char[] { ' ', '\t', '>' }, start);
+                if (end < 0)
+                    end = line.Length;
+            }
+            string filename = line.Substring(start, end - start).Trim();
+            if (filename.Length == 0
+                || filename.IndexOfAny(Path.GetInvalidFileNameChars()) > -1
+                || filename.IndexOfAny(new char[] { '*', '?', '/', '\\' }) > -1)
+                return null;
+            return filename;
+        }
     }
 }
